Once a panel page has been visited, it keeps redrawing itself on every newly published view set, even while the user is on another panel. The page is drawn again on return anyway, so for a page with a costly drawing step the work done in between is wasted.

Let an individual page choose to skip redraws while it is not the one on display. It must still show the current state as soon as the user comes back. Pages that do not make this choice must keep behaving exactly as they do today, including being redrawn while away.

The base page hooks Published with a handler that calls Render(views) unconditionally. The hook is made once, on the first navigation that carries a PanelModel, and it stays in place. Since the page caches itself and keeps its Model across navigations, a page the user has left is still alive and still listening. Every publication therefore reaches Render on each page that has been opened so far, whether or not anyone is looking at it.

The work is redundant because a visit renders the current views in any case, as the class comment says. Take a page that is opened, left, passed by three publications and opened again. Today Render runs five times: once on the first visit, three times while away and once on return. The three in the middle have no visible effect, since the last call draws the latest state over them. For a page that opts out, the same sequence should give two calls, both of them on visits.

The base class has no notion of being on display, so that has to come first. OnNavigatedTo and OnNavigatedFrom are the natural places to track it, because they already bracket a visit. A private shown field is enough. I set it right after the base call in OnNavigatedTo, before Attach and before the hook, so nothing that runs during the first visit sees the page as away. On leaving I clear it before OnLeft, so if a page's own clean-up happens to cause a publication, that one already counts as arriving while away.

The choice itself becomes a virtual property, RendersWhileAway, which returns true by default. I considered skipping for every page, which would be shorter. But pages override Render freely, and some of them probably do more there than draw; the dashboard and preferences pages also pick up hand-offs from other panels, quite possibly on that path. Whether each one tolerates missing intermediate view sets has to be checked page by page, so the decision belongs to the page. With the default of true, the five calls in the example stay five.

Another route would be to unhook Published on leaving and hook it again on arrival. That would need a stored delegate in place of the lambda, and it would disturb the rule that the handler is added once. A check at the moment of publication leaves the subscription alone. It also means the property is read on each publication that arrives while away, so a page may compute its answer from its own state if it wants to.

I don't keep the skipped view set anywhere. Replaying it on return would at best repeat what the visit draws, and at worst draw something stale if several sets arrived in between. The visit reads the views from Model, so the page catches up in one step however many publications it missed. The cost is that an opted-out page never sees the intermediate sets, so a page that compares one set with the next should keep the default. Subscriptions a page makes itself in Attach are not affected, because only the base handler consults the property.

Two comments stop being accurate. The class comment says each new view set is rendered, and the summary on Render says it is called on every publication. Both need the exception spelled out, since someone writing a new page reads them to learn when Render runs. The property's own summary should say that a visit always renders, so nobody opts out and then writes separate catch-up code.

A test should count Render calls on a small derived page. With the default, a publication while away gives one call. With RendersWhileAway returning false it gives none, and the next visit gives exactly one with the latest views. A publication during a visit must render in both cases. I would also pin down navigating from a page to itself: the cached instance should end up marked as shown, which relies on the leaving notification coming before the arriving one.

@@ -1,6 +1,7 @@
 /*
  * Base for panel pages: the first navigation carrying a PanelModel stores it, lets the subclass
- * subscribe through Attach, and hooks Published so each new view set is rendered. Every visit
+ * subscribe through Attach, and hooks Published so each new view set is rendered. A page whose
+ * RendersWhileAway is false skips the view sets published while it is not on display. Every visit
  * renders the current views, and leaving calls OnLeft.
  */
 using System;
@@ -25,6 +26,17 @@
     protected PanelModel? Model { get; private set; }
 
     /// <summary>
+    /// ページを離れている間に公開されたビューも描画するかどうか。既定は true。
+    /// 描画が重いページは false を返すと、離れている間の描画を省ける。
+    /// どちらの場合も、ページ表示時には現在のビューが必ず描画される。
+    /// </summary>
+    protected virtual bool RendersWhileAway => true;
+
+    // True from OnNavigatedTo until OnNavigatedFrom. The cached instance outlives each visit, so
+    // being alive does not mean being on display.
+    private bool shown;
+
+    /// <summary>
     /// Caching keeps this instance and its Model across navigations, so the setup in OnNavigatedTo
     /// runs once.
     /// </summary>
@@ -34,13 +46,14 @@
     {
         ArgumentNullException.ThrowIfNull(e);
         base.OnNavigatedTo(e);
+        shown = true;
         // Model is set only while null, so later parameters are ignored and the Published handler
         // is added once.
         if (Model is null && e.Parameter is PanelModel model)
         {
             Model = model;
             Attach(model);
-            model.Published += (_, views) => Render(views);
+            model.Published += (_, views) => RenderPublished(views);
         }
         if (Model is { } current)
         {
@@ -51,7 +64,22 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        // Cleared before OnLeft, so anything published from there already counts as away.
+        shown = false;
         OnLeft();
+    }
+
+    /// <summary>
+    /// 公開されたビューを描画する。離れている間の描画が不要なページでは何もしない。
+    /// </summary>
+    private void RenderPublished(PanelViews views)
+    {
+        // The skipped views are not kept: the next visit renders the model's current ones.
+        if (!shown && !RendersWhileAway)
+        {
+            return;
+        }
+        Render(views);
     }
 
     /// <summary>
@@ -66,7 +94,10 @@
     {
     }
 
-    /// <summary>ビューが公開されるたび、およびページ表示時に呼ばれる。</summary>
+    /// <summary>
+    /// ビューが公開されるたび、およびページ表示時に呼ばれる。
+    /// <see cref="RendersWhileAway"/> が false なら、離れている間の公開では呼ばれない。
+    /// </summary>
     protected virtual void Render(PanelViews views)
     {
     }
